The battle preview only stays reliable while the set of characters and preview objects is fixed. Anything that joins after an evaluation has been prepared sits unsynced until the next full sync. A character registered twice gets two previews, and one outlives it. A factory registered twice leaves behind a preview object nobody tracks. A preview whose characters have been unlinked still links itself to newcomers. Joining, rejoining and leaving should keep the preview correct: late arrivals catch up within a frame without disturbing an evaluation in progress, and a repeated character registration is refused with a logged error.

The preview is a second copy of the battle, and its value rests on one assumption: every participant in it holds the config of the current evaluation. Sync establishes that by pushing the config into the managers, the shared attributes, each entry of allCharacters and each value of battlePreviews. Nothing establishes it for a participant that arrives between two Sync calls. AddCharacterToMentalImage clones the prefab, sets its original, adds it to the list and links it, and stops there. CreateBattlePreviewGao likewise stores the new object and stops.

Take a battle with characters A and B. Sync runs with some config, then C registers. Under the present lines allCharacters holds three previews, two carrying the config and one that has never had any. BattleBrain walks AllCharacters, and PreviewBattleManager does too, so C's raw clone can be read beside two prepared ones. The next full Sync repairs it, but until then the list mixes two states with no way to tell them apart.

The obvious repair is to call Sync again with the same config whenever something joins. I reject that because Sync also calls ClearPreviewModifiers on the shared attributes and goes through every existing participant. If a character joins while an effect is being evaluated, a full pass would throw away the modifiers that evaluation has built up. Only the newcomer is behind, so only the newcomer should be brought forward.

The second question is when. Syncing inside the register handler is the shortest route, but a character probably registers early in its own setup, and its preview would then read attributes that may not exist yet. An exception there would also surface in the middle of registering the real character. I prefer to note the newcomer and sync it in LateUpdate, by which time the frame's ordinary setup is normally done. The cost is a window of up to a frame, which is far shorter than waiting for the next evaluation.

So I keep two small lists, lateCharacters and lateBattlePreviews, together with lastPreviewConfig and a hasSynced flag. The flag is separate because I do not want to rely on PreviewConfig being a reference type that can be compared with null. Before the first Sync there is no config to hand out, so newcomers are not noted at all and simply wait for that first pass, as they do now. With the example above, C lands in lateCharacters and receives the same config as A and B in LateUpdate, while A, B and the shared attributes are left alone.

The interplay with a full Sync needs care. The config is recorded at the top, so anyone arriving during the pass is compared against the new config rather than the previous one. Each late list is emptied immediately before the loop that covers its participants. If I emptied both at the end, a character joining while the preview objects are syncing would be dropped from the list without ever having been synced. Emptied before its own loop, it stays noted and LateUpdate picks it up.

LateUpdate takes an entry off the list before syncing it. With a plain loop followed by a clear, one participant that throws would stay listed and throw again every frame. Taken off first, it costs a single error and the rest continue on the next frame. Characters go before preview objects, matching the order Sync documents.

Leaving has to respect the same lists. DestroyBattlePreviewGao removes the map entry and destroys the object, and the unregister handler does the equivalent for characters. Something can join and leave within one frame, so both paths must also take the departing participant off its late list, or LateUpdate would call Sync on a destroyed object.

Double registration is the next hole. If A registers twice, the present lines make two previews, both with A as their original, and the link on A points to the second. When A unregisters, Find returns the first match and RemoveAll removes only that one. One preview stays in allCharacters, pointing at a character that has left, and every later Sync keeps calling it. Under the new lines the second registration finds the existing preview, logs an error and returns, so the count is one, and zero after A leaves.

The factory side has a related fault with a different shape. CreateBattlePreview runs first and TryAdd second, so when the factory's GameObject is already a key the error is logged but the object just created stays parented under battlePreviewGaoRoot. It is not in the map, so Sync never reaches it and DestroyBattlePreviewGao cannot find it. Asking IsRegisteredToBattlePreview before running the factory removes the leftover and keeps the message text. A factory that returns null is still ignored silently.

The last case is ClearCharacterMentalRepresentation. It unlinks every real character, but a character registered afterwards is linked to this preview again, which contradicts what the caller has just asked for. BattleManager calls it and also creates previews, so probably an old one and its replacement can overlap briefly. I add a charactersLinked flag that the method turns off. From then on newcomers are still mirrored and listed, but the link on the real character is left alone, both on joining and on leaving.

I considered having that method stop the preview from accepting characters altogether. That would be tidier if the preview is always destroyed right afterwards, but I would have to check that in BattleManager. Its comment promises only unlinking, so keeping the list complete is the compatible choice. I also considered a dictionary from real to preview character for the lookups. It would be a second structure to keep in step with a list that callers already receive directly, so a small lookup over that list is enough.

Two limits remain. Sync still uses foreach over the live collections, so a character joining while the character loop itself runs would still break the enumeration; I have no sign that a part's Sync does this. Also, the managers are not synced again for a late arrival, so anything PreviewBattleManager gathers during its own Sync probably misses the newcomer until the next full pass. That is already so today, and changing it would mean resetting state in the middle of an evaluation.

Tests should pin down the joining cases first: after a Sync, a newly registered character's preview receives that config in the next LateUpdate, while modifiers already on the shared attributes survive. Joining before any Sync must trigger nothing, and joining and leaving within one frame must not touch a destroyed object. A double registration should leave one preview, then none after unregistering. A repeated factory should leave one object under the root. After unlinking, a new character should appear in AllCharacters without having its link set.

@@ -5,7 +5,8 @@
  * each BattlePreviewFactory in the sector for a preview object. Awake creates an inactive preview
  * character for every registered character and keeps that list in step with CharactersManager's
  * register and unregister events. Sync pushes a PreviewConfig into every part before an
- * evaluation, and OnDestroy unsubscribes and drops the preview modifiers.
+ * evaluation. Whatever joins after a Sync receives the same config in LateUpdate, so it does not
+ * stay unsynced until the next evaluation. OnDestroy unsubscribes and drops the preview modifiers.
  */
 using CardEngine;
 using GameplayAttributes;
@@ -20,9 +21,10 @@
     public class BattlePreview : MonoBehaviour
     {
         /// <summary>
-        /// Holds one preview character per registered real character, each linked back through
-        /// SetMentalRepresentation. Entries are added only by Awake and the register event, and
-        /// removed only by the unregister event.
+        /// Holds exactly one preview character per registered real character. Each is linked back
+        /// through SetMentalRepresentation until ClearCharacterMentalRepresentation is called.
+        /// Entries are added only by Awake and the register event, and removed only by the
+        /// unregister event.
         /// </summary>
         private readonly List<PreviewCharacter> allCharacters = new List<PreviewCharacter>();
         public List<PreviewCharacter> AllCharacters => allCharacters;
@@ -32,6 +34,30 @@
         /// therefore be registered at most once, and can later be found again for removal.
         /// </summary>
         private readonly Dictionary<GameObject, BattlePreviewGao> battlePreviews = new Dictionary<GameObject, BattlePreviewGao>();
+
+        /// <summary>
+        /// Preview characters that joined after the last Sync and still have to receive its config.
+        /// Every entry is also in allCharacters.
+        /// </summary>
+        private readonly List<PreviewCharacter> lateCharacters = new List<PreviewCharacter>();
+
+        /// <summary>
+        /// Preview objects that joined after the last Sync and still have to receive its config.
+        /// Every entry is also a value of battlePreviews.
+        /// </summary>
+        private readonly List<BattlePreviewGao> lateBattlePreviews = new List<BattlePreviewGao>();
+
+        /// <summary>
+        /// Config of the most recent Sync. Only meaningful once hasSynced is true.
+        /// </summary>
+        private PreviewConfig lastPreviewConfig;
+        private bool hasSynced;
+
+        /// <summary>
+        /// False once ClearCharacterMentalRepresentation has run. From then on this preview no
+        /// longer touches the link held by the real characters.
+        /// </summary>
+        private bool charactersLinked = true;
 
         private NavigationGridComponentMentalRepresentation mentalNavigationGridComponent;
         private PreviewAttributesComponent battleAttributes;
@@ -91,12 +117,25 @@
 
         public void CreateBattlePreviewGao(BattlePreviewFactory battlePreviewFactory)
         {
+            // Checked before the factory runs, so a second registration for the same factory
+            // GameObject doesn't leave an untracked object under the root.
+            if (IsRegisteredToBattlePreview(battlePreviewFactory))
+            {
+                Debug.LogError("Couldn't add " + battlePreviewFactory.name + " to Mental Image");
+                return;
+            }
+
             var battlePreviewGao = battlePreviewFactory.CreateBattlePreview(battlePreviewGaoRoot.transform);
-            // A factory that returns null is ignored silently. A second registration for the same
-            // factory GameObject fails TryAdd and is only logged.
-            if (battlePreviewGao != null && !battlePreviews.TryAdd(battlePreviewFactory.gameObject, battlePreviewGao))
-            {
-                Debug.LogError("Couldn't add " + battlePreviewFactory.name + " to Mental Image");
+            // A factory that returns null is ignored silently.
+            if (battlePreviewGao == null)
+            {
+                return;
+            }
+
+            battlePreviews.Add(battlePreviewFactory.gameObject, battlePreviewGao);
+            if (hasSynced)
+            {
+                lateBattlePreviews.Add(battlePreviewGao);
             }
         }
 
@@ -112,6 +151,8 @@
             if (battlePreviews.TryGetValue(battlePreviewFactory.gameObject, out var battlePreview))
             {
                 battlePreviews.Remove(battlePreviewFactory.gameObject);
+                // It may leave in the same frame it joined, before LateUpdate got to it.
+                lateBattlePreviews.Remove(battlePreview);
                 battlePreview.OnDestroyBattlePreviewGao();
                 GaoHelpers.DestroyGao(battlePreview, true);
             }
@@ -141,8 +182,23 @@
             charactersManager.onCharacterUnRegistered.AddListener(OnCharacterUnRegistered);
         }
 
+        private PreviewCharacter FindPreviewCharacter(Character character)
+        {
+            return allCharacters.Find(item => item.OriginalCharacter == character);
+        }
+
+        /// <summary>
+        /// Creates the single preview of a real character. A character that already has one keeps
+        /// it, and the repeated registration is only logged.
+        /// </summary>
         private void AddCharacterToMentalImage(Character character)
         {
+            if (FindPreviewCharacter(character) != null)
+            {
+                Debug.LogError("Couldn't add " + character.name + " to Mental Representation");
+                return;
+            }
+
             // Clones the settings prefab at the character's pose under this object, disabled so it
             // does not run as a live character.
             var mentalCharacter = Instantiate(GlobalSettings.Settings.mentalRepresentation, character.transform.position, character.transform.rotation, transform);
@@ -150,7 +206,16 @@
             mentalCharacter.gameObject.SetActive(false);
             mentalCharacter.SetOriginalCharacter(character);
             allCharacters.Add(mentalCharacter);
-            character.SetMentalRepresentation(mentalCharacter);
+            if (charactersLinked)
+            {
+                character.SetMentalRepresentation(mentalCharacter);
+            }
+
+            // Not synced right here: the character may still be in the middle of its own setup.
+            if (hasSynced)
+            {
+                lateCharacters.Add(mentalCharacter);
+            }
         }
 
         public void AssignToMyGrid(ref NavigationNode cell)
@@ -167,33 +232,72 @@
         /// Order matters: the managers sync first, then the shared attributes get the config and
         /// lose the preview modifiers left from the last evaluation, then each preview character,
         /// then each preview object. That last step also reactivates any preview object deactivated
-        /// since the previous Sync.
+        /// since the previous Sync. The config is kept for whatever joins before the next Sync.
         /// </summary>
         public void Sync(PreviewConfig previewConfig)
         {
+            // Recorded first, so anything joining during this pass is given the new config.
+            lastPreviewConfig = previewConfig;
+            hasSynced = true;
+
             previewBattleManager.Sync(previewConfig);
             previewCardsManager.Sync(previewConfig);
             
             battleAttributes.SetPreviewConfig(previewConfig);
             battleAttributes.ClearPreviewModifiers();
             
+            // Each late list is emptied right before the loop that covers its entries. Emptying
+            // them at the end would lose a character that joins while the preview objects sync.
+            lateCharacters.Clear();
             foreach (PreviewCharacter mentalImageCharacter in allCharacters)
             {
                 mentalImageCharacter.Sync(previewConfig);
             }
             
+            lateBattlePreviews.Clear();
             foreach (var keyValuePair in battlePreviews)
             {
                 keyValuePair.Value.Sync(previewConfig);
             }
         }
 
+        private void LateUpdate()
+        {
+            SyncLateArrivals();
+        }
+
+        /// <summary>
+        /// Brings everything that joined since the last Sync up to that Sync's config, in the same
+        /// order as Sync. The managers, the shared attributes and the participants already synced
+        /// are left alone, so the modifiers of an evaluation in progress survive.
+        /// </summary>
+        private void SyncLateArrivals()
+        {
+            // Entries are taken off the list before they sync, so one that throws is not retried
+            // every frame.
+            while (lateCharacters.Count > 0)
+            {
+                PreviewCharacter lateCharacter = lateCharacters[0];
+                lateCharacters.RemoveAt(0);
+                lateCharacter.Sync(lastPreviewConfig);
+            }
+
+            while (lateBattlePreviews.Count > 0)
+            {
+                BattlePreviewGao lateBattlePreview = lateBattlePreviews[0];
+                lateBattlePreviews.RemoveAt(0);
+                lateBattlePreview.Sync(lastPreviewConfig);
+            }
+        }
+
         /// <summary>
         /// Only unlinks the real characters; the preview characters stay in allCharacters and are
-        /// not destroyed.
+        /// not destroyed. Characters registered afterwards still get a preview character, but are
+        /// not linked to it.
         /// </summary>
         public void ClearCharacterMentalRepresentation()
         {
+            charactersLinked = false;
             foreach (PreviewCharacter mentalImageCharacter in allCharacters)
             {
                 mentalImageCharacter.OriginalCharacter.SetMentalRepresentation(null);
@@ -223,12 +327,19 @@
         {
             // Looks the preview up by its original character. When nothing matches, the error is
             // logged and nothing is removed.
-            var mentalRepresentation = allCharacters.Find(item => item.OriginalCharacter == character);
+            var mentalRepresentation = FindPreviewCharacter(character);
             if (mentalRepresentation != null)
             {
-                // Unlinks the real character before its preview object is destroyed.
-                character.SetMentalRepresentation(null);
-                allCharacters.RemoveAll(item => item == mentalRepresentation);
+                // Unlinks the real character before its preview object is destroyed. Once the links
+                // have been cleared, the link may belong to another preview and is left alone.
+                if (charactersLinked)
+                {
+                    character.SetMentalRepresentation(null);
+                }
+
+                allCharacters.Remove(mentalRepresentation);
+                // It may leave in the same frame it joined, before LateUpdate got to it.
+                lateCharacters.Remove(mentalRepresentation);
                 Destroy(mentalRepresentation.gameObject);
             }
             else
